When a lot count is typed into the close panel, it is checked against the available lots only at that moment. If the available lots fall afterwards, the panel keeps the old count and the close request carries more lots than can be closed.

A typed count should follow the limit down, but never rise again by itself. The panel should also be able to show the largest count allowed, and whether the entered count was lowered, since today that happens silently. With no position the limit is zero, including for a count typed then; a count already entered stays until a position arrives.

The cap on a typed lot count lives entirely inside the AssignQty setter. It takes the larger of LongAvailable and ShortAvailable into a local variable, compares the fresh count with it and lowers the field if needed. After that the limit is forgotten. It is a check made once, at typing time, against a number that keeps moving while the panel is open.

The class does hear about that movement. PositionViewData_PropertyChanged lists LongAvailable and ShortAvailable among the names it reacts to, but all it does with them is rebuild ActionDescription. In lot mode GetActionDescription returns the close text with the current AssignQty, so the rebuild repeats a count that may no longer fit. The signal is there and only the text profits from it.

A concrete case: LongAvailable is 4, ShortAvailable is 6 and the user types 10. Under the present lines the setter stores 6 and the description shows 6 lots. Now ShortAvailable drops to 2, so the larger side is 4. The handler runs, the description is built again, and it still shows 6 because nothing compares 6 with 4.

This matters beyond the label. The view passes AssignQty on as the close argument when it is non-zero and Percent is 0, so in that case it hands over 6. Whether something further along rejects the excess I would have to check, but the panel should not offer a count it would refuse if the user typed it now.

The second gap is that the cap is silent. The user types 10, sees 6, and nothing bindable says why or what the ceiling is. The limit is only a local variable, so a view cannot show it. I want two read-only facts on the view model: MaxAssignQty for the ceiling, and IsAssignQtyLimited for whether the count was lowered from what was entered.

MaxAssignQty is best computed from the position on each read. A stored copy would need refreshing in several places and could drift. The price is that I must announce it by hand, and there are exactly two occasions for that: a position being assigned, and one of the two available figures changing. For the second I split the switch, so Quantity, SumLongQty and SumShortQty keep their present treatment and only the available figures announce the limit as well.

The comparison goes into a small private method, LimitAssignQty, which lowers the field and returns whether it had to. The setter uses the answer directly as the new value of the mark, so typing a count that fits clears it and typing one that does not sets it. Writing the field rather than the property keeps the present behaviour of not re-entering the setter.

For a count already held, I call it from the lot-mode branch of GetActionDescription, just before the text is returned. Calling it from the change handler is tempting, but a plain position probably resets its lot count elsewhere in that method and falls back to a percentage. Lowering the field to 0 before that reset could make it skip, leaving neither a count nor a percentage. The lot-mode branch is the one spot where the count is actually shown, and both the assignment and the handler pass through it.

I also decide against lowering through the AssignQty property. A value of 0 there is probably treated as leaving lot mode and selects the first percentage, so a count of 6 could turn into a percentage close merely because the available lots ran out. The user never asked for that. With the field written directly, both sides at 0 give a count of 0 with Percent still 0, the same state that typing into a position with nothing available produces today. Neither of the view's two conditions for filling the argument holds then.

With the new lines the earlier example ends differently. Typing 10 still gives 6, now with IsAssignQtyLimited true and MaxAssignQty reading 6. When ShortAvailable drops to 2, the count becomes 4, AssignQty is announced, and the description shows 4 lots. If ShortAvailable later returns to 6, MaxAssignQty reads 6 again but the count stays 4, because raising an order size without the user typing it would be worse than leaving it low.

The mark needs clearing when the user picks a percentage. It looks natural to do that on the way through AssignQty = 0, but that assignment changes nothing when the count was already lowered to 0, and the mark would survive into percentage mode. So I clear it in the Percent setter itself, inside the block for a positive percentage. The write of 0 that accompanies typing skips that block, and the AssignQty setter decides the mark right afterwards.

The order of notifications deserves care. I rebuild the description first and announce MaxAssignQty second. A numeric control bound to the limit may clip its own value and write it back as soon as the limit shrinks. If that came first, the setter would see a count that already fits and the mark would never be set. Lowering the count before publishing the smaller limit avoids this.

Without a position, the present setter dereferences positionViewData and throws once it reaches the cap. With MaxAssignQty returning 0 in that case, a typed count becomes 0 and is marked as lowered. The view also assigns null to PositionViewData at times, and today the count survives that, so GetActionDescription lowers a held count only when a position exists. The count is then measured against the next position, if that one is shown in lot mode.

Tests should pin the sequence above: 10 typed against 4 and 6 gives 6, a drop to 4 gives 4 with a change notification for AssignQty, and a recovery leaves 4. They should also cover both sides falling to 0 with Percent remaining 0, a percentage chosen from that state clearing the mark, a typed count within the limit leaving it false, and a count of 6 surviving a null assignment. A last check is that in percentage mode a change in the available lots announces MaxAssignQty and leaves Percent alone.

@@ -5,7 +5,9 @@
  * the collection handler hooks as items are added, and lands in Percent. Each change to Percent,
  * to AssignQty, or to the assigned PositionViewData or its quantities rebuilds ActionDescription
  * from two cached resource strings. GetActionDescription also recomputes IsEnabled as a side
- * effect, and Dispose detaches from the position's change events.
+ * effect and lowers a typed lot count that the position can no longer cover, and Dispose detaches
+ * from the position's change events. MaxAssignQty publishes the limit for a typed count, and
+ * IsAssignQtyLimited tells that the count was lowered to it.
  */
 using PositionModule.DataStruct;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -63,6 +65,11 @@
         private bool isEnabled;
 
         /// <summary>
+        /// 輸入的口數是否因超過上限而被調低
+        /// </summary>
+        private bool isAssignQtyLimited;
+
+        /// <summary>
         /// 部位資料來源
         /// </summary>
         private PositionViewData positionViewData;
@@ -89,6 +96,11 @@
                     // must skip this block, or AssignQty = 0 would wipe the count just typed.
                     if (this.percent > 0)
                     {
+                        // Choosing a percentage gives up the typed count, so its mark goes too. The
+                        // AssignQty setter cannot do this, as it is skipped when the count was
+                        // lowered to 0.
+                        this.IsAssignQtyLimited = false;
+
                         // AssignQty is usually already 0, so this is then a no-op; otherwise it
                         // runs the AssignQty else-branch, which changes nothing here because
                         // Percent is already non-zero.
@@ -129,15 +141,11 @@
                         this.Percent = 0;
 
                         // 控制最大值
-                        int maxQty = Math.Max(this.positionViewData.LongAvailable, this.positionViewData.ShortAvailable);
-                        // The cap is the larger side's available lots, e.g. LongAvailable 4 and
-                        // ShortAvailable 6 with 10 typed gives 6; the field is corrected directly,
-                        // so the setter does not re-enter, and the notification below reports the
-                        // clamped value.
-                        if (this.assignQty > maxQty)
-                        {
-                            this.assignQty = maxQty;
-                        }
+                        // The cap is MaxAssignQty, e.g. LongAvailable 4 and ShortAvailable 6 with
+                        // 10 typed gives 6, and the mark records whether it was applied. The field
+                        // is corrected directly, so the setter does not re-enter, and the
+                        // notification below reports the clamped value.
+                        this.IsAssignQtyLimited = this.LimitAssignQty();
 
                         this.ActionDescription = $"{closePositionsString}{this.assignQty}{lotString}";
                     }
@@ -237,7 +245,44 @@
                 // GetActionDescription re-checks IsEnabled with the same conditions while building
                 // the text.
                 this.ActionDescription = this.GetActionDescription();
+                this.RaisePropertyChanged(nameof(this.MaxAssignQty));
                 this.RaisePropertyChanged(nameof(this.PositionViewData));
+            }
+        }
+
+        /// <summary>
+        /// 可指定的最大口數
+        /// </summary>
+        public int MaxAssignQty
+        {
+            get
+            {
+                // With no position there is nothing to close.
+                if (this.positionViewData == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(this.positionViewData.LongAvailable, this.positionViewData.ShortAvailable);
+            }
+        }
+
+        /// <summary>
+        /// 輸入的口數是否因超過上限而被調低
+        /// </summary>
+        public bool IsAssignQtyLimited
+        {
+            get
+            {
+                return this.isAssignQtyLimited;
+            }
+            private set
+            {
+                if (this.isAssignQtyLimited != value)
+                {
+                    this.isAssignQtyLimited = value;
+                    this.RaisePropertyChanged(nameof(this.IsAssignQtyLimited));
+                }
             }
         }
 
@@ -290,12 +335,35 @@
                     case nameof(PositionViewData.Quantity):
                     case nameof(PositionViewData.SumLongQty):
                     case nameof(PositionViewData.SumShortQty):
+                        this.ActionDescription = this.GetActionDescription();
+                        break;
                     case nameof(PositionViewData.LongAvailable):
                     case nameof(PositionViewData.ShortAvailable):
+                        // The count is lowered while the description is built, before the new limit
+                        // is announced, so a control bound to the limit finds a count that fits.
                         this.ActionDescription = this.GetActionDescription();
+                        this.RaisePropertyChanged(nameof(this.MaxAssignQty));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 將指定口數限制在最大口數以內
+        /// </summary>
+        /// <returns>口數是否被調低</returns>
+        private bool LimitAssignQty()
+        {
+            int maxQty = this.MaxAssignQty;
+            if (this.assignQty <= maxQty)
+            {
+                return false;
+            }
+
+            // Only the field is written: going through the property with 0 would leave lot mode
+            // and select a percentage the user did not choose.
+            this.assignQty = maxQty;
+            return true;
         }
 
         /// <summary>
@@ -326,6 +394,14 @@
                 // Percent 50 gives the close text followed by (50%).
                 if (this.Percent == 0)
                 {
+                    // The available lots may have fallen since the count was typed. Without a
+                    // position the count is kept until the next one is assigned.
+                    if (this.positionViewData != null && this.LimitAssignQty())
+                    {
+                        this.IsAssignQtyLimited = true;
+                        this.RaisePropertyChanged(nameof(this.AssignQty));
+                    }
+
                     return $"{closePositionsString}{this.AssignQty}{lotString}";
                 }
 
